Branch marks id_commercial_line and id_state as required. On a plain int, that check never fails, so a branch with 0 in either key passes validation and is caught late, if at all. Validation should reject a missing commercial line or state.

Both id_commercial_line and id_state are plain int properties marked only with [Required]. RequiredAttribute only fails on null, and on strings on empty or whitespace. An int can never be null, so the attribute always succeeds. The comment on id_commercial_line already says that 0 passes. Validating a Branch whose keys were never filled in reports no problem. The gap then shows up later as a broken foreign key, or as a null CommercialLine or State on a loaded branch. Code that builds headers and tickets dereferences branch.State.name and branch.CommercialLine.long_name, so a dangling key there would surface as a crash far from its cause.

The fix is to say what "required" means for these keys: a positive id. [Range(1, int.MaxValue)] from System.ComponentModel.DataAnnotations does that, and that namespace is already imported. I keep [Required] next to it so the intent stays readable. Making the keys nullable would be the other obvious route, given how id_municipality is declared. But that changes the column type, so I keep the stored shape as it is. Each [Range] attribute gets an error message that names the key, so a validation report points at the field.

I leave id_branch alone, because a new row legitimately holds 0 until the database assigns the identity. id_dalvetix_commercial_line is also left alone, since its comment documents 0 as the normal "nothing set" value. id_process_center has no navigation and no required marker, so it stays as it is. The comment on id_commercial_line has to be reworded because it currently states that 0 passes. id_state gets a short comment pointing to the same reasoning.

Take a Branch with id_state = 0, id_commercial_line = 3 and every [Required] string filled in, run through Validator.TryValidateObject with validateAllProperties set to true. Today it returns true with no errors. After the change it returns false with one result for id_state. With id_state = 5 it stays valid under both versions. A test should pin these cases, plus 0 and negative values for id_commercial_line.

@@ -18,17 +18,23 @@
         public int id_branch { get; set; }
         public int? id_dalvetix_branch { get; set; }
         /// <summary>
-        /// [Required] on this int key never fails validation, so a value of 0 passes it; the
-        /// [ForeignKey] navigation below ties the column to CommercialLine.
+        /// [Required] alone never fails on an int key, so [Range] rejects 0 (and negatives) and a
+        /// branch does not validate without a real commercial line; the [ForeignKey] navigation
+        /// below ties the column to CommercialLine.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "id_commercial_line must reference an existing commercial line.")]
         public int id_commercial_line { get; set; }
         /// <summary>
         /// Unlike id_dalvetix_branch, this key is non-nullable, so every branch row stores a value,
         /// and that value is 0 when nothing is set.
         /// </summary>
         public int id_dalvetix_commercial_line { get; set; }
+        /// <summary>
+        /// Same as id_commercial_line: [Range] rejects 0, which [Required] lets through on an int.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "id_state must reference an existing state.")]
         public int id_state { get; set; }
         public int? id_municipality { get; set; }
         public int? id_external { get; set; }
